FXManager has a WaterSpray effect type and holds a water particle system plus two water animations, waterBottom and waterShu. Yet asking it to play or stop a WaterSpray does nothing, and the animations are never driven, so no code can show a splash where something hits the water. Calling play with WaterSpray and a position should place the water particles and both water animations there and start them, with each animation beginning from its start. Stopping WaterSpray, including through stopAll, should stop all three. Any of the three left unassigned should be skipped quietly, as the other effects already are.

The enum already names WaterSpray as 5, and TypeCount is 6, so the type is a full member of the numbering that NULL_END and stopAll rely on. The component also exposes particleWater, waterBottom and waterShu as public fields, and the prefab setup fills all three with a ParticleSystem and two Animation components. But the switch in play has cases only for Explode, Smoke, Cloud, BattleSmokeWhenFighting and ExplodeOnRocket, and the switch in stop has the same set. A call with WaterSpray matches no case and falls out of the switch, so the water assets are wired up and never used.

Take play(ParticleType.WaterSpray, new Vector3(10, 0, 20)) as an example. Today nothing moves and nothing plays, and the caller gets no hint that the call was ignored. The play comment even says a type with no case is ignored, which is accurate but makes a declared type useless. With the new case, particleWater moves to (10, 0, 20) and plays, and waterBottom and waterShu move to the same point and restart their default clips.

stopAll is the second example. It walks i from 0 to TypeCount - 1 and casts each index, so at i = 5 it already calls stop(WaterSpray). Today that call finds no case. Once stop handles WaterSpray, stopAll stops the water particles and both animations as well. This is the one behaviour change an existing caller can notice. It is the intended one, because stopAll is supposed to stop every effect.

For the particle system I copy the shape of the existing cases. I check for null, set transform.position and call Play. I keep this on purpose. Explode, Smoke and the rest call Play without Stop, and I do not want the water particles to behave differently from every other effect when play is called twice in a row.

The animations need one extra step. With no clip name, Animation.Play plays the default clip, and if that clip is already running it does not rewind to the start. A second splash soon after the first would then carry on from the middle instead of starting again. So I stop each animation before playing it. That way every splash starts from the first frame, which is what a new impact should look like.

Since the same steps apply to both waterBottom and waterShu, I put them in two small private helpers, one to play and one to stop. Writing the null check, move, Stop and Play out twice in play and twice more in stop would create four blocks that could drift apart. The helpers take the Animation as a parameter, so they know nothing about which field they were given. They stay private, so no name that other files use changes.

Assignment is handled per field. The WaterSpray case checks particleWater for null on its own, and each helper checks its own Animation. A scene that assigns only the particle system, or only one of the animations, still plays what it has, and nothing throws. This matches the rest of the file, where an unassigned system is skipped. The prefab's Animation components probably carry no clip, and in that case Play returns false and does nothing. So in that setup the animations are harmless no-ops until real clips are assigned.

Unlike Cloud, ExplodeOnRocket and BattleSmokeWhenFighting, the water effect gets no mode gate. I do not tie it to PassengerPlane.instance, TaskData.isPassengerTask or PlayingMethod. A splash can plausibly come from either the passenger or the battle game mode, and there is no sign in this code that it belongs to one of them. Explode and Smoke are the ungated precedent, and the stop comment says they always stop when assigned. I give WaterSpray the same rule in both play and stop and say so in that comment.

I position the animations at the given point exactly, including its y. The caller knows where the water surface is. This class has no water height of its own, so correcting y here would only be a guess.

Some comments become incomplete or wrong and need updating. The header says play moves one scene ParticleSystem there and restarts it, so I add that a water spray also moves and restarts the two animations. The play summary gains a sentence on how a water spray uses whichever of its three assets are assigned. The stop summary now lists WaterSpray next to Explode and Smoke as always stopping when assigned, along with its animations. I also give waterBottom and waterShu a short summary so a reader of the fields learns that play and stop drive them. The stopAll summary stays true as written, because it only says each index is cast and passed through stop's conditions.

The enum does not change, and neither does TypeCount, the cloud logic in Update, or the battle speed lines. Every existing call keeps its present result, including PassengerPlane's Explode play and RocketManager's ExplodeOnRocket stop. The new cases go after the ExplodeOnRocket cases, so the order of the existing branches is unchanged.

A test should check the following. play with WaterSpray moves particleWater and both animation transforms to the given position and leaves all three playing. A second play at another position moves them again and restarts the animations from time zero. stop with WaterSpray, and stopAll, leave all three stopped. Leaving any one of the three fields null causes no exception and still drives the others. Explode, Smoke and the gated types should keep behaving exactly as before.

@@ -2,7 +2,8 @@
  * Plays and stops particle effects at given positions and, each frame, drives visuals that depend
  * on which plane singleton exists. Other scripts reach it through the static instance, which is
  * set in Awake and cleared in OnDestroy. They call play with a ParticleType and a world position,
- * which moves one scene ParticleSystem there and restarts it. With a battle plane, Update toggles
+ * which moves one scene ParticleSystem there and restarts it; a water spray also moves and restarts
+ * the waterBottom and waterShu animations with it. With a battle plane, Update toggles
  * the on-screen speed lines; otherwise, with a passenger plane, it spawns clouds around the plane
  * at distance intervals through play.
  */
@@ -39,6 +40,10 @@
     public ParticleSystem particleBattleSmokeWhenFighting;
     public ParticleSystem particleWater;
     public ParticleSystem particleExplodeOnRocket;
+    /// <summary>
+    /// Played at the spray position together with particleWater for a WaterSpray, and stopped with
+    /// it; either may be left unassigned.
+    /// </summary>
     public Animation    waterBottom;
     public Animation    waterShu;
     /// <summary>
@@ -98,8 +103,34 @@
     }
 
     /// <summary>
+    /// Moves a water animation to pos and plays its default clip from the start; Stop comes first
+    /// because Play on a clip that is already running does not rewind it.
+    /// </summary>
+    void PlayWaterAnimation(Animation anim, Vector3 pos)
+    {
+        if (anim != null)
+        {
+            anim.transform.position = pos;
+            anim.Stop();
+            anim.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops a water animation if it is assigned.
+    /// </summary>
+    void StopWaterAnimation(Animation anim)
+    {
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+    }
+
+    /// <summary>
     /// An unassigned system, or a type with no case here, is ignored; clouds play only while a
-    /// passenger plane exists.
+    /// passenger plane exists. A water spray plays whichever of particleWater, waterBottom and
+    /// waterShu are assigned, all at the same position.
     /// </summary>
     public void play(ParticleType type, Vector3 pos)
     {
@@ -143,12 +174,22 @@
 					particleExplodeOnRocket.Play();
 				}
 				break;
-        }
-    }
-
-    /// <summary>
-    /// Explode and Smoke always stop when assigned; clouds stop only during a passenger task, and
-    /// battle smoke and rocket explosions only in BattleFighting mode.
+			case ParticleType.WaterSpray:
+				if (particleWater != null)
+				{
+					particleWater.transform.position = pos;
+					particleWater.Play();
+				}
+				PlayWaterAnimation(waterBottom, pos);
+				PlayWaterAnimation(waterShu, pos);
+				break;
+        }
+    }
+
+    /// <summary>
+    /// Explode, Smoke and WaterSpray always stop when assigned, a water spray together with its two
+    /// animations; clouds stop only during a passenger task, and battle smoke and rocket
+    /// explosions only in BattleFighting mode.
     /// </summary>
     public void stop(ParticleType type)
     {
@@ -192,6 +233,14 @@
 						particleExplodeOnRocket.Stop();
 					}
 				}
+				break;
+			case ParticleType.WaterSpray:
+				if (particleWater != null)
+				{
+					particleWater.Stop();
+				}
+				StopWaterAnimation(waterBottom);
+				StopWaterAnimation(waterShu);
 				break;
         }
     }
